The ADT/1e response timing check only leaves an entry in the results when it fails. When five responses arrive in time the report says nothing about it, so a pass looks the same as a check that never ran. A failure always reads "5 responses not received within 60 sec", whether replies were missing or merely slow, and points nowhere in the log.

Whenever the responses are graded, please report the outcome with the measured time or the shortfall, enough detail to find the cause, and a position in the log. The pass and fail limits must stay as they are.

The timing check collects one reply for each TypedepPacket in the phase and then looks at how the replies are spread. With five or more replies it subtracts the start of the first from the start of the fifth, and a difference of 60.0 or more gives a FAIL. With fewer than five it gives a FAIL straight away. Those limits are sound and I leave them alone. The trouble is what reaches the person reading the result.

The first gap is the passing case. The inner condition has no else, so when the fifth reply starts 40 seconds after the first, ADT_1e_Response_Packets_Timing is never handed to qITest. The object has been built with its title and id 5, and then it is dropped. A reader who finds no timing entry cannot tell whether the spacing was good or whether the grading stopped before it got there, for instance because of an exception.

The second gap is the failing case. Both failing branches write the same sentence, "5 responses not received within 60 sec". Three replies out of seven packets and five replies spread over 65 seconds are different faults: one suggests that the product ignores some packets, the other that the exchange is slow. Neither branch attaches an index or a time either, so the reader has to search the capture by hand.

The cause is that the loop throws away what the report needs. A packet with no reply is skipped without trace, and the span is computed inside the condition and never kept. So I have to start at the collection step. Replies still go to AllResponses, and packets without one now go to a second list, UnansweredPackets. Every packet lands in exactly one of the two, so their combined count is the number of packets in the phase.

The grading itself moves into a private method, GradeResponseTiming, which takes the result object and the two lists. I could add an else to the existing condition and lengthen the strings where they stand, but that block is already deeply nested, and three outcomes with their own descriptions and log positions would make it hard to follow. With a separate method, the caller grades and then adds the entry once, unconditionally. There is no longer a branch that can forget to add it.

I also consider judging any five consecutive replies instead of the first five. That would rescue a capture with one early reply followed by a long pause, but it would loosen a compliance check, and nothing here justifies that. The fifth reply is still measured against the first, and later replies have no influence on the verdict.

Take replies that start at 10, 20, 30, 40 and 50 seconds. The span is 40, which is below 60.0, so the present lines add nothing at all. The new lines set Completed and describe five responses received within 60 sec, followed by the measured span and the first and fifth start times, all passed through StaticHelpers.FormatTime. The entry is mapped to the fifth reply, because that is the message that closes the measurement.

Now take replies at 5, 12, 48, 60 and 70 seconds. The span is 65, so the verdict is FAIL both now and afterwards. Today the text stops at the general sentence. Afterwards it keeps that sentence as its opening and adds the span, the two end times and the longest pause. The gaps are 7, 36, 12 and 10, so the description names 36 seconds before the response at 48. That tells the reader where the time went, which the total alone does not. If two gaps are equally long, the earlier one is named, since the comparison is strict.

For a shortfall, suppose seven packets are sent and three are answered. The verdict is FAIL in both versions. The new description says that 3 of 7 ADT/1e packets are answered and gives the start of the first one without a response, and the entry is mapped to that packet. If only four packets are sent and all four are answered, there is no unanswered packet to point at. The text then says 4 of 4 and gives the last response, and the mapping goes there. That wording makes it clear that too few packets were sent, not that replies were lost.

The boundaries deserve care. A span of exactly 60.0 fails today because the comparison is greater than or equal, and I keep that operator. Exactly five replies are enough to be measured, as now. With no replies at all but at least one packet, the unanswered branch supplies the position. If both lists were empty, neither mapping branch would run and the entry would still be a FAIL with 0 of 0, so the method never indexes into an empty list.

The numbers five and 60.0 become the constants RequiredResponses and ResponseWindowSec. The grading method, the gap search and the texts all need them, and literal copies could drift apart. The sequence loop also makes five passes, one for each expected exchange, so it takes its bound from the same constant; it runs exactly as many times as before. The failure sentence is now assembled from the constants and still reads "5 responses not received within 60 sec" at the start, so anything that searches for that phrase keeps matching. A comparison with the whole text would not.

The visible consequence is one more entry on a passing run. The newer TD_8_4_34 test creates an instance of this class, runs its two public steps and takes over its captures, so its results gain the same entry and the longer descriptions. That is the intent, and no public member changes its signature. The new entry is added through qITest.AddTest with the same arguments as the failing one. A Completed entry should probably leave the overall verdict of a good run as it is, but how AddTest combines results still has to be checked.

Two comments need attention. The header summary lists the spacing of five responses among the checks, and it should now say that this is reported on a pass as well as on a failure. The note about sub-result ids says that ids 3 and 4 repeat for each sequence pass; I extend it to say that id 5 follows them once. The old comment stating that a span from 0 s to 45 s adds no entry goes away together with the behaviour it describes.

A test should fix the verdicts first: spans just under 60, exactly 60 and above it, plus four replies instead of five. For each of these it should find exactly one entry with id 5. Then it should pin the details: the pass names the span and maps to the fifth reply, the slow case names the longest gap among the first five only, and the short case points to the first unanswered packet or, when every packet is answered, to the last reply. A sixth reply that arrives much later should change neither the verdict nor the text.

@@ -4,7 +4,8 @@
  * a start command whose payload is 0x16 followed by the bytes that UpdatePayload returns for it,
  * prompts removal and placement on coil 1, waits, and stores the capture. ValidateTest must follow
  * and grades only the first capture: it checks the phase, the type-dependent packet, five RP,
- * QMsg, TypedepPacket sequences with their response times, and the spacing of five responses.
+ * QMsg, TypedepPacket sequences with their response times, and the spacing of five responses,
+ * which is reported on a pass as well as on a failure once an ADT/1e packet has been found.
  * Results go into qITest and the test's result object, while every boolean return stays false.
  */
 using AppFrameWork;
@@ -33,6 +34,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // The fifth response has to start less than 60 s after the first one.
+        private const int RequiredResponses = 5;
+        private const double ResponseWindowSec = 60.0;
 
         /// <summary>
         /// The list starts empty rather than null, so the Count check in ValidateTest is always
@@ -103,7 +108,7 @@
             try
             {
                 // Sub-result ids 1 to 5 mark the five kinds of check; ids 3 and 4 repeat for each
-                // of the five sequence passes.
+                // of the five sequence passes, and id 5 follows them once.
                 QITestResult TestPhase_Info = new QITestResult("TD_8_4_33 : Verify Power Transfer Phase", 1);
                 QITestResult ADT_1e_Packet = new QITestResult("TD_8_4_33 : Verify ADT/1e packet", 2);
                 QITestResult Inserted_Sequence = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
@@ -144,7 +149,7 @@
                         List<MsgType> ActualMsgs = null;
                         // Passes 0 to 4 ask for the first through fifth occurrence of the
                         // three-packet sequence.
-                        for (var count = 0; count < 5; count++)
+                        for (var count = 0; count < RequiredResponses; count++)
                         {
                             List<QIMsg> qimsgs = ObjComm.objhelper.GetQImsgSequencefromList(cmdsReceived.qIMsgs, ExpMsgs, out ActualMsgs, count, true);
                             // New result objects are created on each pass because every pass adds
@@ -214,32 +219,21 @@
                         //Additional test Validations
                         List<QIMsg> typemsg = cmdsReceived.qIMsgs.FindAll(x => x.msgType == MsgType.TypedepPacket);
                         List<QIMsg> AllResponses = new List<QIMsg>();
+                        List<QIMsg> UnansweredPackets = new List<QIMsg>();
                         // Each TypedepPacket in the phase contributes its reply if one is found,
-                        // and packets without a reply are dropped.
+                        // and packets without a reply are kept apart for the timing report.
                         foreach (QIMsg dep23msg in typemsg)
                         {
                             QIMsg allmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, dep23msg, MsgDecodedEnum.PACKET_TYPE_30);
                             if (allmsg != null)
                                 AllResponses.Add(allmsg);
+                            else
+                                UnansweredPackets.Add(dep23msg);
                         }
 
-                        // A span of 60 s or more from the first to the fifth reply start adds a
-                        // FAIL; for example, 0 s to 61 s fails, while 0 s to 45 s adds no entry.
-                        if (AllResponses.Count >= 5)
-                        {
-                            if ((AllResponses[4].dStartTime - AllResponses[0].dStartTime) >= 60.0)
-                            {
-                                ADT_1e_Response_Packets_Timing.UpdateTestDesc("5 responses not received within 60 sec");
-                                ADT_1e_Response_Packets_Timing.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(ADT_1e_Response_Packets_Timing, true);
-                            }
-                        }
-                        else
-                        {
-                            ADT_1e_Response_Packets_Timing.UpdateTestDesc("5 responses not received within 60 sec");
-                            ADT_1e_Response_Packets_Timing.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(ADT_1e_Response_Packets_Timing, true);
-                        }
+                        // The timing entry is added for every outcome, so a pass is visible too.
+                        GradeResponseTiming(ADT_1e_Response_Packets_Timing, AllResponses, UnansweredPackets);
+                        qITest.AddTest(ADT_1e_Response_Packets_Timing, true);
                     }
                     else
                     {
@@ -262,6 +256,75 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Grades the spacing of the first five responses and always leaves a verdict and a
+        /// description in timingResult. Unanswered packets are passed separately, so that a
+        /// shortfall can be traced to the first of them.
+        /// </summary>
+        private void GradeResponseTiming(QITestResult timingResult, List<QIMsg> responses, List<QIMsg> unansweredPackets)
+        {
+            string limitText = " within " + ResponseWindowSec + " sec";
+
+            if (responses.Count < RequiredResponses)
+            {
+                int sentCount = responses.Count + unansweredPackets.Count;
+                string shortfall = RequiredResponses + " responses not received" + limitText + ", " + responses.Count + " of " + sentCount + " ADT/1e packets answered";
+                if (unansweredPackets.Count > 0)
+                {
+                    QIMsg unanswered = unansweredPackets[0];
+                    shortfall += ", first packet without a response at " + StaticHelpers.FormatTime(unanswered.dStartTime);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(timingResult, unanswered.GlobalPktIndex, unanswered.dStartTime, unanswered.dStopTime);
+                }
+                else if (responses.Count > 0)
+                {
+                    // Every packet was answered, so too few packets were sent.
+                    QIMsg lastResponse = responses.Last();
+                    shortfall += ", last response at " + StaticHelpers.FormatTime(lastResponse.dStartTime);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(timingResult, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+                }
+                timingResult.UpdateTestResult(TestResult.FAIL);
+                timingResult.UpdateTestDesc(shortfall);
+                return;
+            }
+
+            QIMsg firstResponse = responses[0];
+            QIMsg fifthResponse = responses[RequiredResponses - 1];
+            double span = fifthResponse.dStartTime - firstResponse.dStartTime;
+            string measured = ", measured " + StaticHelpers.FormatTime(span) + " from " + StaticHelpers.FormatTime(firstResponse.dStartTime) + " to " + StaticHelpers.FormatTime(fifthResponse.dStartTime);
+            // A span of exactly 60 s is already a FAIL.
+            if (span >= ResponseWindowSec)
+            {
+                timingResult.UpdateTestResult(TestResult.FAIL);
+                timingResult.UpdateTestDesc(RequiredResponses + " responses not received" + limitText + measured + DescribeLongestGap(responses));
+            }
+            else
+            {
+                timingResult.UpdateTestResult(TestResult.Completed);
+                timingResult.UpdateTestDesc(RequiredResponses + " responses received" + limitText + measured);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(timingResult, fifthResponse.GlobalPktIndex, fifthResponse.dStartTime, fifthResponse.dStopTime);
+        }
+
+        /// <summary>
+        /// Names the longest pause between neighbours among the first five responses; the earlier
+        /// one is named when two are equal. The list must hold at least five responses.
+        /// </summary>
+        private string DescribeLongestGap(List<QIMsg> responses)
+        {
+            int slowest = 1;
+            double longestGap = responses[1].dStartTime - responses[0].dStartTime;
+            for (int i = 2; i < RequiredResponses; i++)
+            {
+                double gap = responses[i].dStartTime - responses[i - 1].dStartTime;
+                if (gap > longestGap)
+                {
+                    longestGap = gap;
+                    slowest = i;
+                }
+            }
+            return ", longest gap is " + StaticHelpers.FormatTime(longestGap) + " before the response at " + StaticHelpers.FormatTime(responses[slowest].dStartTime);
         }
 
         /// <summary>
